The native asset extraction spells out the same two jobs more than once: loading an embedded resource fully into memory, and turning bytes into a SHA-256 hex string. The copies already differ in small ways, and the cache directory name depends on one of them. State each job once so the extraction reads plainly. Cache paths, written files and exceptions must stay as they are.

`Extract` starts by opening `native.manifest`, copying it through a `MemoryStream` into an array, hashing that array and building the cache path from the lowercase hex. All of this sits inside a `using` for the hasher, so `cache` has to be declared before its value is known. Further down, the loop repeats the same stream copy for each asset under different variable names. `Equal` then hashes two arrays and formats them with `BitConverter` again, this time leaving the dashes and upper case in. Nothing is wrong with the results, but anyone changing how a resource is read or a digest is formatted has to find every copy.

I want two private helpers: `ReadResource`, which returns the bytes of a named resource, and `Digest`, which returns the lowercase hex SHA-256 of an array. The start of `Extract` then says what it does in two statements, and `Equal` becomes a length check followed by a digest comparison. Comparing the arrays byte by byte would also work in `Equal`, but its summary describes a digest comparison, and keeping that lets this stay a pure restructuring. I also keep the manifest in its own local instead of nesting the calls, so it is still read before `KSPUtil.ApplicationRootPath` is consulted.

The directory name is the part that must not drift, because a different spelling would send existing installs to a new directory. Take a digest whose first two bytes are 0x01 and 0xAB: `BitConverter` gives a string starting `01-AB`, and today's replace and lowercase calls make it `01ab`. `Digest` applies the same calls in the same order, so the name still starts `01ab`. In `Equal`, arrays of 3 and 4 bytes return false before any hashing, both now and afterwards. Two identical 3-byte arrays are compared today as dashed uppercase strings and will be compared as plain lowercase ones. Both sides get the same formatting, so the answer is still true.

A missing `native.manifest` yields a null stream today, and the `CopyTo` call on it throws a `NullReferenceException`. The helper makes the same call on the same null, so that failure keeps its type. I don't want to slip a friendlier error into a cleanup. One small internal difference is that `Equal` will create a hasher per array instead of sharing one, which is negligible beside hashing the file contents.

A test should pin the directory name for a known manifest against a fixed lowercase hex string. It should also check that a destination of equal length but different content is rewritten, while a matching one is left alone. Running it probably needs a stand-in for `KSPUtil`.

@@ -11,10 +11,8 @@
 namespace KerbalOverEngineering.Options {
     public static class NativeAssets {
         public static string Extract(Assembly assembly) {
-            string cache; using(SHA256 sha=SHA256.Create()) {
-                byte[] manifest; using(Stream m=assembly.GetManifestResourceStream("native.manifest")) using(MemoryStream memory=new MemoryStream()) { m.CopyTo(memory); manifest=memory.ToArray(); }
-                cache=Path.Combine(Path.GetFullPath(KSPUtil.ApplicationRootPath), "KerbalOverEngineering-cache/native/"+BitConverter.ToString(sha.ComputeHash(manifest)).Replace("-","").ToLowerInvariant());
-            }
+            byte[] manifest=ReadResource(assembly,"native.manifest");
+            string cache=Path.Combine(Path.GetFullPath(KSPUtil.ApplicationRootPath), "KerbalOverEngineering-cache/native/"+Digest(manifest));
             Directory.CreateDirectory(cache);
             foreach(string name in assembly.GetManifestResourceNames()) {
                 if(!name.StartsWith("native.file.",StringComparison.Ordinal)) continue;
@@ -22,7 +20,7 @@
                 // whose file-name part differs from the whole name, such as one carrying a
                 // directory, is refused, so each file lands directly in the cache directory.
                 string file=name.Substring("native.file.".Length); if(Path.GetFileName(file)!=file) throw new InvalidDataException("Unsafe native asset name");
-                byte[] bytes; using(Stream input=assembly.GetManifestResourceStream(name)) using(MemoryStream buffer=new MemoryStream()) { input.CopyTo(buffer); bytes=buffer.ToArray(); }
+                byte[] bytes=ReadResource(assembly,name);
                 string destination=Path.Combine(cache,file);
                 if(!File.Exists(destination) || !Equal(File.ReadAllBytes(destination),bytes)) {
                     // A file is rewritten only when it is missing or its content differs. It is
@@ -39,6 +37,24 @@
         /// Different lengths return false at once; equal lengths fall back to comparing SHA-256
         /// digests.
         /// </summary>
-        private static bool Equal(byte[] a,byte[] b) { if(a.Length!=b.Length) return false; using(SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(a))==BitConverter.ToString(sha.ComputeHash(b)); }
+        private static bool Equal(byte[] a,byte[] b) { return a.Length==b.Length && Digest(a)==Digest(b); }
+        /// <summary>
+        /// Reads a whole embedded resource into memory.
+        /// </summary>
+        private static byte[] ReadResource(Assembly assembly,string name) {
+            using(Stream input=assembly.GetManifestResourceStream(name)) using(MemoryStream buffer=new MemoryStream()) {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the lowercase hex SHA-256 of the data. The cache directory is named by this
+        /// text, so a change of format would abandon the directories already written.
+        /// </summary>
+        private static string Digest(byte[] data) {
+            using(SHA256 sha=SHA256.Create()) {
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant();
+            }
+        }
     }
 }
